An entry under a reader can show only its text, with a bare 20 px margin to the left of it. Entries are therefore told apart by reading alone, and whoever builds the menu has no way to mark one with a picture. Let the code that creates such an entry supply a small picture for it, shown in that left margin and centred from top to bottom. Oversized pictures must shrink to fit without distortion, and small ones must not be blown up. Text must start at the same position either way, and entries created without a picture must look exactly as they do now.

The class comment states the limitation plainly: an entry paints only its text, indented 20 px, with no icon. In PaintNodeContent the indent is the local ldelta, and rc.X is moved right by it before the text is placed. So there is already a strip 20 px wide at the left of each entry in which this method draws nothing. The constructor takes a parent, a text and an item type, which leaves a caller no way to put anything in that strip.

That strip decides the design. I draw the picture inside the existing indent instead of moving the text further right. If the text moved only for entries that have a picture, a menu with some illustrated and some plain entries would have a ragged left edge. If it moved for all of them, plain entries would change their look. Keeping ldelta at 20 avoids both, and a comment beside it records that the indent is fixed on purpose.

For supplying the picture I prefer an extra constructor to a lookup by item type inside the class. The item type could select a picture, but that would tie this class to particular resources and give every entry one whether the menu wants it or not. The ReaderNode code creates its four entries with three arguments, so that constructor has to stay. It now forwards null to the fuller one, which does the work the present constructor does and also stores the image. With null the painting method skips the new branch, so those four entries paint as before.

Sizes need a rule, because a caller may well hand over a 32 by 32 or a 48 by 48 image. I cap the longer side at 16 px, which leaves 2 px free on each side of the 20 px strip. Anything larger is scaled by its longer side so the proportions hold. Anything at or below the cap keeps its size, since enlarging a tiny bitmap only blurs it. I pass DrawImage an explicit rectangle, so the image's stored resolution has no say in how large it appears.

Take a 32 by 32 image on an entry 30 px high, with the client rectangle starting at 0, 0. Today there is no argument to pass it through and the strip stays empty. With the new code it becomes 16 by 16 and lands at x 2, y 7. A 48 by 24 image becomes 16 by 8 and lands at x 2, y 11. A 10 by 12 image is left alone and sits at x 5, y 9.

Very thin images are the awkward case. A 200 by 2 image scaled with integer arithmetic would get a height of 0 and disappear, so each side is kept to at least 1 px. The vertical placement also respects TopPadding. It is 0 here, so it makes no difference today, but the text rectangle is shifted by the same property and the two should agree if that value ever changes.

Ownership has to be clear as well. The same bitmap may reasonably be shared by the entries of several readers, so the entry must not dispose it. The constructor's comment says the caller keeps the image and must leave it usable while the entry can be painted. The class comment also has to change, because its claim that there is no icon stops being true.

A test should paint one entry without an image and compare it with the present output, then paint the same entry with an image and check that only the left strip differs. The placement arithmetic deserves cases at exactly 16 px, just above it, wider than tall, taller than wide, and the thin one. I still have to check how the base class paints a selected entry, though the background is probably drawn before this method runs, in which case a transparent image sits on it correctly.

@@ -8,20 +8,36 @@
     /// <summary>
     /// Draws a second-level menu entry under a ReaderNode for one of the four menu item types. It
     /// has no slot of its own: Slot reads and writes go to the parent node, so setting it changes
-    /// the parent's slot and name. It paints only its text, indented 20 px with no top padding and
-    /// no icon.
+    /// the parent's slot and name. It paints its text, indented 20 px with no top padding, and, if
+    /// one was given, a small image inside that indent.
     /// </summary>
     class ReaderSubNode : ReaderMenuNode
     {
         ReaderMenuItem itemType;
         ReaderNode parentNode;
         
+        // Longest side, in pixels, that an image may take up in the indent.
+        const int MaxImageSize = 16;
+
+        // Null when the entry shows only its text.
+        Image image;
+
         public ReaderSubNode(ReaderNode parentNode, string text, ReaderMenuItem itemType)
+            : this(parentNode, text, itemType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with an image to the left of its text; null means no image. The caller
+        /// keeps ownership of the image and must not dispose it while the entry can be painted.
+        /// </summary>
+        public ReaderSubNode(ReaderNode parentNode, string text, ReaderMenuItem itemType, Image image)
             : base(parentNode.Menu)
         {
             this.Text = text;
             this.parentNode = parentNode;
             this.itemType = itemType;
+            this.image = image;
 
             // All four accepted types give the same size: the menu's client width minus 40 px, and
             // 30 px high. Any other type throws ArgumentException. Because the width is taken once
@@ -73,7 +89,14 @@
         protected override void PaintNodeContent(PaintEventArgs e)
         {
             Rectangle rc = ClientRectangle;
+            // The indent is the same with and without an image, so that all texts line up.
             int ldelta = 20;
+
+            if (image != null)
+            {
+                Rectangle margin = new Rectangle(rc.X, rc.Y + TopPadding, ldelta, rc.Height - TopPadding);
+                e.Graphics.DrawImage(image, FitImage(image.Size, margin));
+            }
 
             rc.Y += TopPadding;
             rc.X += ldelta;
@@ -86,5 +109,25 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// Returns where to draw an image of the given size, centred in the margin. An image larger
+        /// than MaxImageSize is scaled down in proportion; a smaller one is not enlarged.
+        /// </summary>
+        static Rectangle FitImage(Size size, Rectangle margin)
+        {
+            int longest = Math.Max(size.Width, size.Height);
+            if (longest > MaxImageSize)
+            {
+                // Keep at least one pixel each way, so that a very thin image does not vanish.
+                size = new Size(
+                    Math.Max(1, size.Width * MaxImageSize / longest),
+                    Math.Max(1, size.Height * MaxImageSize / longest));
+            }
+
+            int x = margin.X + (margin.Width - size.Width) / 2;
+            int y = margin.Y + (margin.Height - size.Height) / 2;
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
     }
 }
